The copper report builders repeat the same small pieces of logic in several places, with minor variations. These pieces are the limit text for a scalar row, the conversion of a parameter to length units, the "[pair …]" label, the per-test rows of the pair data table, and the four measurement lookups for each frequency table. A change to any of them, such as how a limit or pair label reads, has to be made in two to six spots that can drift apart. Each rule should live in one place. The report output must not change at all.

Several methods here share logic but each spells it out on its own. AddScalarTestCoax and AddScalarTestTwp build the limit part of a row description the same way. Each reads msmt.LimitHi and runs it through UnitMgr.LengthParam when lengthUnits is set. When a high limit exists, each appends ", " and the limit label, converts LimitLo the same way, and then appends either " lo-hi" or " hi". The only difference is that the coax version puts "+/-" in front of the high limit when the test is CopperLengthDiff. Both methods then repeat the "Measured, then LengthParam if lengthUnits" step for the value.

The pair label has the same problem. AddScalarTestTwp and AddInsertionLoss both check that the pair is not PairID.NotSet and that labels were given, then format "[{0} {1}]" with Txt.PAIR_PNT and the label. AddInsertionLoss also keeps the text as a prefix for the frequency and limit rows. If someone changes the bracket format in one place and not the other, the table shows two styles.

AddPairData has the longest repetition. For each of length, prop delay, delay skew, resistance and the two unbalanced resistance tests, it fetches the brief, makes a row, formats a description, looks up pair labels and calls AddScalarTestTwp. Three of these rows are optional and are wrapped in "if brief != null". The other three are always added. Each block reuses the shared locals brief, desc and pairLabels, so the description and labels of one row could leak into the next if a line is missed. The length row even uses copperRes?. although copperRes has already been checked for null above it.

The outer AddFrequencyTest builds four ParamCollection selectors by hand, one for each combination of key 6 (1 or 2) and key 10 (true or false). Each selector is used against brief and briefPs with a null check on each. That makes twenty lines of near-identical code, and the meaning of the keys is only implied by the variable names wmMain, wmSR, wvMain and wvSR.

I plan to pull each rule into one small private helper and have the existing methods call it. For the limit text I want a method that takes desc, the measurement, lengthUnits and a high-limit prefix, and returns the extended description. The coax caller computes its "+/-" prefix from brief.TestType as before and passes it in. The twisted-pair caller passes an empty prefix. I thought about giving the helper a flag for the CopperLengthDiff case. But the prefix depends on the brief and not on the measurement, and keeping that decision in the coax method, next to its existing comment, keeps the helper general. A second tiny helper, ReportParam, applies UnitMgr.LengthParam only when lengthUnits is true. The limit helper uses it for both limits, and both scalar methods use it for Measured.

The pair label helper, PairLabelText, returns the bracketed text, or an empty string when the pair is NotSet or there are no labels. The original code wrote column 1 only under that same condition. A formatted label always contains the brackets, so checking for a non-empty result gives exactly the same writes. In AddInsertionLoss the prefix was already "" in the other case and was still copied into column 1 of the frequency and limit rows, and that stays the same.

For the pair table I want AddPairDataRow(table, briefs, copperRes, testId, desc, lengthUnits, requireBrief). It fetches the brief. If requireBrief is set and the brief is missing, it returns without adding a row. Otherwise it makes the row and calls AddScalarTestTwp with copperRes.GetPairLabels(testId). Length, prop delay and resistance pass requireBrief false, so those rows still appear with the not-applicable text when their brief is absent. Delay skew and the two unbalanced resistance tests pass true. The call order stays length, prop delay, delay skew, resistance, unbalanced, unbalanced pair-to-pair, so the row order does not change. The impedance and anomaly part keeps its two reserved rows and its own structure, because it writes into row + 1 and fills blank cells, which does not fit the single-row helper. There I only inline the description and pair labels into the AddScalarTestTwp calls, so the shared locals can go away, and row becomes the first declaration of that variable. Arguments are evaluated left to right, so the description is still formatted before GetPairLabels is called, as before.

For the frequency lookups, FindFrequencyMeasurement(brief, sr, margin) returns null for a null brief. Otherwise it builds a selector with key 6 set to 2 for SR or 1 for MAIN and key 10 set to margin, then calls FindMeasurement. The eight assignments become eight one-line calls with the same variable names and the same order. The inner overload and the m_freqMainOnly handover are not touched. One small difference is that each lookup now gets its own selector, where before brief and briefPs shared one. FindMeasurement probably only reads the selector, so sharing it was incidental and not something the results depended on. The overloads chosen also stay the same: `sr ? 2 : 1` is an int, as the literals 1 and 2 were, and margin is a bool, as true and false were.

Here are two examples to check the limit text. Take a coax row with a low limit that prints as 80 and a high limit that prints as 120, with lengthUnits false. Today desc becomes "desc, " plus the limit label plus " 80-120". With the helper, the empty prefix gives hiLimit "120" and the same " 80-120" is appended. Now take a CopperLengthDiff row with only a high limit of 5. Today hiLimit is "+/-" followed by "5", and " +/-5" is appended. Now the caller passes "+/-" as the prefix and the helper appends " +/-5". When LimitHi is null, both versions leave desc unchanged. The low limit is still converted only when a high limit exists, because the helper returns early before touching LimitLo.

A third example covers the pair table. Take a result with no delay skew brief and no unbalanced resistance briefs. Today the table gets length, prop delay, resistance and then the two reserved impedance rows. With the helper, the three requireBrief calls return before NewRow, and the rows come out the same. If the prop delay brief is missing, both versions still add the row and show Txt.NOT_APPLICABLE_PNT in column 2.

There are a few small ordering changes. In AddPairData the brief is now fetched and the description formatted before NewRow instead of after. These are indexer lookups and string formatting, and they do not depend on the table. For delay skew and the unbalanced rows the description is now formatted before the brief check instead of inside it. In the coax method, brief.TestType is read even when there is no high limit, and brief is known to be non-null at that point. None of this changes what ends up in any cell.

The helpers are placed next to the code that uses them. The pair-row, parameter, limit and pair-label helpers go just before AddScalarTestCoax, and the frequency lookup goes just before the outer AddFrequencyTest. All of them are private instance methods, like everything else in this part of the class. I am not making them static, to keep them like the rest of this part of the class. The comments in the code still hold. The comment about length and prop delay rows becomes one comment that also names resistance, which is accurate because resistance never had a brief check. The CopperLengthDiff "+/-" comment moves to where the prefix is now chosen. The doc comment on AddScalarTestTwp, which says its limit text is built like the coax one without the "+/-" case, is now true by construction.

A test for this should fix the exact text of each pair table row for briefs with and without low limits, with lengthUnits true and false, and for CopperLengthDiff. It should also fix the row count when each optional brief is present or absent, the column 1 pair text when the pair is NotSet, and the eight measurements chosen for a frequency table whose briefs have both MAIN and SR results. All of these should match what the current code produces.

@@ -164,75 +164,39 @@
 			col = table.NewColumn(0.4f, ReportUnits.Inches);
 			table.Column[col].HorizontalAlignment = ReportTableColumn.HorizontalAlign.Right;
 			table.NewColumn(0.2f, ReportUnits.Inches);
-			TesterInterfaceBase.TwistedPairLabels pairLabels = null;
-
-			int row = table.NewRow();
-			// Length and prop delay rows are added even if their brief is missing;
-			// AddScalarTestTwp then writes the not-applicable text as the value.
-			TesterInterfaceBase.TestBrief brief = briefs[TesterInterfaceBase.TestID.LengthCopper];
-			string desc = String.Format("{0} ({1})", Txt.LEN_CHOICE_PNT, UnitMgr.LengthUnitsString()); 
-			pairLabels = copperRes?.GetPairLabels(TesterInterfaceBase.TestID.LengthCopper);
-			// Only the length row and the anomaly row pass true, so only their limits and values
-			// go through UnitMgr.LengthParam.
-			AddScalarTestTwp(table, row, brief, desc, true, pairLabels);
-
-			row = table.NewRow();
-			brief = briefs[TesterInterfaceBase.TestID.PropDelay];
-			desc = String.Format("{0} (ns)", Txt.PROP_DELAY_PNT);
-			pairLabels = copperRes.GetPairLabels(TesterInterfaceBase.TestID.PropDelay);
-			AddScalarTestTwp(table, row, brief, desc, false, pairLabels);
-
-			brief = briefs[TesterInterfaceBase.TestID.DelaySkew];
-			if(brief != null)
-			{
-				row = table.NewRow();
-				desc = String.Format("{0} (ns)", Txt.DELAY_SKEW_PNT);
-				pairLabels = copperRes.GetPairLabels(TesterInterfaceBase.TestID.DelaySkew);
-				AddScalarTestTwp(table, row, brief, desc, false, pairLabels);
-			}
-
-			row = table.NewRow();
-			brief = briefs[TesterInterfaceBase.TestID.Resistance];
-			desc = String.Format("{0} ({1})", Txt.RES_CHOICE_PNT, Txt.OHMS);
-			pairLabels = copperRes.GetPairLabels(TesterInterfaceBase.TestID.Resistance);
-			AddScalarTestTwp(table, row, brief, desc, false, pairLabels);
-
-			TesterInterfaceBase.TestBrief balancedResBrief = briefs[TesterInterfaceBase.TestID.UnbalancedRes];
-			if(balancedResBrief != null)
-			{
-				row = table.NewRow();
-				desc = String.Format("{0} ({1})", Txt.UNBALANCED_RES_SHORT, Txt.OHMS);
-				pairLabels = copperRes.GetPairLabels(TesterInterfaceBase.TestID.UnbalancedRes);
-				AddScalarTestTwp(table, row, balancedResBrief, desc, false, pairLabels);
-			}
-
-			TesterInterfaceBase.TestBrief balResP2PBrief = briefs[TesterInterfaceBase.TestID.UnbalP2PRes];
-			if(balResP2PBrief != null)
-			{
-				row = table.NewRow();
-				desc = String.Format("{0} ({1})", Txt.UNBALANCED_P2P_RES_SHORT, Txt.OHMS);
-				pairLabels = copperRes.GetPairLabels(TesterInterfaceBase.TestID.UnbalP2PRes);
-				AddScalarTestTwp(table, row, balResP2PBrief, desc, false, pairLabels);
-			}
+			// Length, prop delay and resistance rows are added even if their brief is missing;
+			// AddScalarTestTwp then writes the not-applicable text as the value. Only the length
+			// row and the anomaly row pass true, so only their limits and values go through
+			// UnitMgr.LengthParam.
+			AddPairDataRow(table, briefs, copperRes, TesterInterfaceBase.TestID.LengthCopper,
+				String.Format("{0} ({1})", Txt.LEN_CHOICE_PNT, UnitMgr.LengthUnitsString()), true, false);
+			AddPairDataRow(table, briefs, copperRes, TesterInterfaceBase.TestID.PropDelay,
+				String.Format("{0} (ns)", Txt.PROP_DELAY_PNT), false, false);
+			AddPairDataRow(table, briefs, copperRes, TesterInterfaceBase.TestID.DelaySkew,
+				String.Format("{0} (ns)", Txt.DELAY_SKEW_PNT), false, true);
+			AddPairDataRow(table, briefs, copperRes, TesterInterfaceBase.TestID.Resistance,
+				String.Format("{0} ({1})", Txt.RES_CHOICE_PNT, Txt.OHMS), false, false);
+			AddPairDataRow(table, briefs, copperRes, TesterInterfaceBase.TestID.UnbalancedRes,
+				String.Format("{0} ({1})", Txt.UNBALANCED_RES_SHORT, Txt.OHMS), false, true);
+			AddPairDataRow(table, briefs, copperRes, TesterInterfaceBase.TestID.UnbalP2PRes,
+				String.Format("{0} ({1})", Txt.UNBALANCED_P2P_RES_SHORT, Txt.OHMS), false, true);
 
 			// Two rows are reserved here, one for impedance and one for the anomaly under it. This
 			// lets both branches below write to row + 1 without making a new row.
-			row = table.NewRow();
+			int row = table.NewRow();
 			table.NewRow();
 			TesterInterfaceBase.TestBrief impedanceBrief = briefs[TesterInterfaceBase.TestID.Impedance];
 			if(impedanceBrief != null)
 			{
-				desc = String.Format("{0} ({1})", Txt.IMP_CHOICE_PNT, Txt.OHMS);
-				pairLabels = copperRes.GetPairLabels(TesterInterfaceBase.TestID.Impedance);
-				AddScalarTestTwp(table, row, impedanceBrief, desc, false, pairLabels);
+				AddScalarTestTwp(table, row, impedanceBrief, String.Format("{0} ({1})", Txt.IMP_CHOICE_PNT, Txt.OHMS),
+					false, copperRes.GetPairLabels(TesterInterfaceBase.TestID.Impedance));
 				TesterInterfaceBase.TestBrief anomalyBrief = briefs[TesterInterfaceBase.TestID.ImpedanceAnomalyM];
 				// The anomaly goes in the second reserved row, whether it is filled or left blank.
 				++row;
 				if(anomalyBrief != null)
 				{
-					desc = String.Format("{0} ({1})", Txt.ANOMALY_AT_PNT, UnitMgr.LengthUnitsString());
-					pairLabels = copperRes.GetPairLabels(TesterInterfaceBase.TestID.ImpedanceAnomalyM);
-					AddScalarTestTwp(table, row, anomalyBrief, desc, true, pairLabels);
+					AddScalarTestTwp(table, row, anomalyBrief, String.Format("{0} ({1})", Txt.ANOMALY_AT_PNT, UnitMgr.LengthUnitsString()),
+						true, copperRes.GetPairLabels(TesterInterfaceBase.TestID.ImpedanceAnomalyM));
 				}
 				else
 				{
@@ -256,6 +220,68 @@
 		}
 
 		/// <summary>
+		/// Adds one row of the pair data table for the given test, with that test's pair labels.
+		/// When requireBrief is true and the test has no brief, no row is added; otherwise the row
+		/// is added and AddScalarTestTwp writes the not-applicable text for a missing brief.
+		/// </summary>
+		private void AddPairDataRow(ReportTable table, TesterInterfaceBase.ResultBrief briefs, TesterInterfaceBase.ICopperResult copperRes,
+			TesterInterfaceBase.TestID testId, string desc, bool lengthUnits, bool requireBrief)
+		{
+			TesterInterfaceBase.TestBrief brief = briefs[testId];
+			if(requireBrief && brief == null)
+			{
+				return;
+			}
+			int row = table.NewRow();
+			AddScalarTestTwp(table, row, brief, desc, lengthUnits, copperRes.GetPairLabels(testId));
+		}
+
+		/// <summary>
+		/// Returns param converted by UnitMgr.LengthParam when lengthUnits is true, and param as it
+		/// is otherwise.
+		/// </summary>
+		private TesterInterfaceBase.MeasParam ReportParam(TesterInterfaceBase.MeasParam param, bool lengthUnits)
+		{
+			return lengthUnits ? UnitMgr.LengthParam(param) : param;
+		}
+
+		/// <summary>
+		/// Returns desc with the limit text of msmt appended. Nothing is appended when there is no
+		/// high limit. With a low limit the result reads "desc, limit label lo-hi", and without one
+		/// it reads "desc, limit label hi", where hi starts with hiPrefix. For example, low text 80
+		/// and high text 120 add " 80-120". The low limit is converted only when a high limit exists.
+		/// </summary>
+		private string AppendLimitText(string desc, TesterInterfaceBase.SingleMeasurement msmt, bool lengthUnits, string hiPrefix)
+		{
+			TesterInterfaceBase.MeasParam paramHi = ReportParam(msmt.LimitHi, lengthUnits);
+			if(paramHi == null)
+			{
+				return desc;
+			}
+			desc = desc + ", " + TextLib.Txt.LIMIT_PNT;
+			TesterInterfaceBase.MeasParam paramLo = ReportParam(msmt.LimitLo, lengthUnits);
+			string hiLimit = hiPrefix + DataString.Text(paramHi, false);
+			if(paramLo != null)
+			{
+				return desc + String.Format(" {0}-{1}", DataString.Text(paramLo, false), hiLimit);
+			}
+			return desc + " " + hiLimit;
+		}
+
+		/// <summary>
+		/// Returns the bracketed pair label text for pairId, or an empty string when the pair is
+		/// not set or no labels were given.
+		/// </summary>
+		private string PairLabelText(TesterInterfaceBase.PairID pairId, TesterInterfaceBase.TwistedPairLabels pairLabels)
+		{
+			if(pairId == TesterInterfaceBase.PairID.NotSet || pairLabels == null)
+			{
+				return "";
+			}
+			return String.Format("[{0} {1}]", Txt.PAIR_PNT, pairLabels[pairId]);
+		}
+
+		/// <summary>
 		/// Fills one coax row: description with limits in column 0, value in column 1, and status
 		/// in column 2 when the result fails or warns. With no brief or no worst measurement,
 		/// column 1 shows the not-applicable text and the description has no limits.
@@ -272,41 +298,12 @@
 				TesterInterfaceBase.SingleMeasurement msmt = brief.GetWorstMeasurement();
 				if(msmt != null)
 				{
-					TesterInterfaceBase.MeasParam paramHi = msmt.LimitHi;
-					if(lengthUnits)
-					{
-						paramHi = UnitMgr.LengthParam(paramHi);
-					}
-					// The limit text is added only when a high limit exists. With a low limit it
-					// reads "<desc>, <limit label> lo-hi", and without one it reads "<desc>,
-					// <limit label> hi". For example, low text 80 and high text 120 add " 80-120".
-					if(paramHi != null)
-					{
-						desc = desc + ", " + TextLib.Txt.LIMIT_PNT;
-						TesterInterfaceBase.MeasParam paramLo = msmt.LimitLo;
-						if(lengthUnits)
-						{
-							paramLo = UnitMgr.LengthParam(paramLo);
-						}
-						// For CopperLengthDiff the high limit gets a "+/-" prefix, so a high limit
-						// of 5 is shown as "+/-5".
-						string hiLimit = (brief.TestType == TesterInterfaceBase.TestID.CopperLengthDiff) ? "+/-" : "";
-						hiLimit += DataString.Text(paramHi, false);
-						if(paramLo != null)
-						{
-							desc = desc + String.Format(" {0}-{1}", DataString.Text(paramLo, false), hiLimit);
-						}
-						else
-						{
-							desc = desc + " " + hiLimit;
-						}
-					}
-
-					TesterInterfaceBase.MeasParam param = msmt.Measured;
-					if(lengthUnits)
-					{
-						param = UnitMgr.LengthParam(param);
-					}
+					// For CopperLengthDiff the high limit gets a "+/-" prefix, so a high limit
+					// of 5 is shown as "+/-5".
+					string hiPrefix = (brief.TestType == TesterInterfaceBase.TestID.CopperLengthDiff) ? "+/-" : "";
+					desc = AppendLimitText(desc, msmt, lengthUnits, hiPrefix);
+
+					TesterInterfaceBase.MeasParam param = ReportParam(msmt.Measured, lengthUnits);
 					if(param != null)
 					{
 						if(TesterInterfaceBase.EnumMapper.IsFailingOrWarning(msmt.Status))
@@ -344,41 +341,15 @@
 				TesterInterfaceBase.SingleMeasurement msmt = brief.GetWorstMeasurement();
 				if(msmt != null)
 				{
-					TesterInterfaceBase.MeasParam paramHi = msmt.LimitHi;
-					if(lengthUnits)
-					{
-						paramHi = UnitMgr.LengthParam(paramHi);
-					}
-					if(paramHi != null)
-					{
-						desc = desc + ", " + TextLib.Txt.LIMIT_PNT;
-						TesterInterfaceBase.MeasParam paramLo = msmt.LimitLo;
-						if(lengthUnits)
-						{
-							paramLo = UnitMgr.LengthParam(paramLo);
-						}
-						string hiLimit = DataString.Text(paramHi, false);
-						if(paramLo != null)
-						{
-							desc = desc + String.Format(" {0}-{1}", DataString.Text(paramLo, false), hiLimit);
-						}
-						else
-						{
-							desc = desc + " " + hiLimit;
-						}
-					}
-					TesterInterfaceBase.PairID pairId = msmt.Pair;
+					desc = AppendLimitText(desc, msmt, lengthUnits, "");
 					// The pair label is written only when the measurement names a pair and labels
 					// were given; otherwise column 1 stays empty.
-					if(pairId != TesterInterfaceBase.PairID.NotSet && pairLabels != null)
+					string pairText = PairLabelText(msmt.Pair, pairLabels);
+					if(pairText.Length > 0)
 					{
-						tbl.Cell[row, 1].SetText(String.Format("[{0} {1}]", Txt.PAIR_PNT, pairLabels[pairId]));
+						tbl.Cell[row, 1].SetText(pairText);
 					}
-					TesterInterfaceBase.MeasParam param = msmt.Measured;
-					if(lengthUnits)
-					{
-						param = UnitMgr.LengthParam(param);
-					}
+					TesterInterfaceBase.MeasParam param = ReportParam(msmt.Measured, lengthUnits);
 					if(param != null)
 					{
 						bool showExplanation = false;
@@ -495,11 +466,9 @@
 			TesterInterfaceBase.SingleMeasurement msmt = (insertLossBrief != null)? insertLossBrief.GetWorstMeasurement() : null;
 			if(msmt != null)
 			{
-				TesterInterfaceBase.PairID pairId = msmt.Pair;
-				string prefix = "";
-				if(pairId != TesterInterfaceBase.PairID.NotSet && pairLabels != null)
-				{
-					prefix = String.Format("[{0} {1}]", Txt.PAIR_PNT, pairLabels[pairId]);
+				string prefix = PairLabelText(msmt.Pair, pairLabels);
+				if(prefix.Length > 0)
+				{
 					tbl.Cell[row,1].SetText(prefix);
 				}
 				TesterInterfaceBase.MeasParam margin = msmt.Margin;
@@ -729,6 +698,23 @@
 		}
 
 		/// <summary>
+		/// Finds the measurement of brief for one frequency table cell, or returns null when there
+		/// is no brief. Key 6 is set to 2 for SR and 1 for MAIN, and key 10 is set to true for the
+		/// worst margin and false for the worst value.
+		/// </summary>
+		private TesterInterfaceBase.SingleMeasurement FindFrequencyMeasurement(TesterInterfaceBase.TestBrief brief, bool sr, bool margin)
+		{
+			if(brief == null)
+			{
+				return null;
+			}
+			TesterInterfaceBase.ParamCollection selector = new TesterInterfaceBase.ParamCollection();
+			selector.SetValue(6, sr ? 2 : 1);
+			selector.SetValue(10, margin);
+			return brief.FindMeasurement(selector);
+		}
+
+		/// <summary>
 		/// Builds one frequency table for a brief and its optional companion brief. Each brief is
 		/// searched with four selectors: key 6 set to 1 or 2, and key 10 set to true or false. The
 		/// results are passed to the inner overload in the order main margin, SR margin, main
@@ -742,26 +728,14 @@
 			{
 				return;
 			}
-			TesterInterfaceBase.ParamCollection selector = new TesterInterfaceBase.ParamCollection();
-			selector.SetValue(6, 1);
-			selector.SetValue(10, true);
-			TesterInterfaceBase.SingleMeasurement wmMain = (brief != null)? brief.FindMeasurement(selector) : null;
-			TesterInterfaceBase.SingleMeasurement wmMainPs = (briefPs != null)? briefPs.FindMeasurement(selector) : null;
-			selector = new TesterInterfaceBase.ParamCollection();
-			selector.SetValue(6, 2);
-			selector.SetValue(10, true);
-			TesterInterfaceBase.SingleMeasurement wmSR = (brief != null)? brief.FindMeasurement(selector) : null;
-			TesterInterfaceBase.SingleMeasurement wmSRPs = (briefPs != null)? briefPs.FindMeasurement(selector) : null;
-			selector = new TesterInterfaceBase.ParamCollection();
-			selector.SetValue(6, 1);
-			selector.SetValue(10, false);
-			TesterInterfaceBase.SingleMeasurement wvMain = (brief != null)? brief.FindMeasurement(selector) : null;
-			TesterInterfaceBase.SingleMeasurement wvMainPs = (briefPs != null)? briefPs.FindMeasurement(selector) : null;
-			selector = new TesterInterfaceBase.ParamCollection();
-			selector.SetValue(6, 2);
-			selector.SetValue(10, false);
-			TesterInterfaceBase.SingleMeasurement wvSR = (brief != null)? brief.FindMeasurement(selector) : null;
-			TesterInterfaceBase.SingleMeasurement wvSRPs = (briefPs != null)? briefPs.FindMeasurement(selector) : null;
+			TesterInterfaceBase.SingleMeasurement wmMain = FindFrequencyMeasurement(brief, false, true);
+			TesterInterfaceBase.SingleMeasurement wmMainPs = FindFrequencyMeasurement(briefPs, false, true);
+			TesterInterfaceBase.SingleMeasurement wmSR = FindFrequencyMeasurement(brief, true, true);
+			TesterInterfaceBase.SingleMeasurement wmSRPs = FindFrequencyMeasurement(briefPs, true, true);
+			TesterInterfaceBase.SingleMeasurement wvMain = FindFrequencyMeasurement(brief, false, false);
+			TesterInterfaceBase.SingleMeasurement wvMainPs = FindFrequencyMeasurement(briefPs, false, false);
+			TesterInterfaceBase.SingleMeasurement wvSR = FindFrequencyMeasurement(brief, true, false);
+			TesterInterfaceBase.SingleMeasurement wvSRPs = FindFrequencyMeasurement(briefPs, true, false);
 
 			bool wMargLabel = true;
 			bool wValLabel = true;
